The print dialog hands back its margins in thousandths of an inch, but the printer context draws in device pixels, and nothing in the print API helps turn one into the other. Each caller works it out alone, usually as margin / 1000 * dpi. That throws away any margin under a whole inch: a three-quarter-inch margin ends up at the page edge. Callers also pass bare numbers like 8 and 110 to GetDeviceCaps.

The print API should offer named device-capability indices and a correct, reusable way to turn dialog margins into printer pixels for the context being printed to.

PrintAPI is a thin P/Invoke layer. It declares the PRINTDLG structure, whose rcMargin is documented as thousandths of an inch. It also declares GetDeviceCaps, which takes an integer index, and ExtTextOut, which takes X and Y positions on the printer context. The class holds no state and, apart from the declarations, offers nothing. So every caller has to bridge the units between the dialog and GDI alone.

The program already shows what that costs. The form computes its X position as PagePrint.rcMargin.right / 1000 * g_PPI_X_Scr. All the operands are int, so the division runs first and truncates. Only whole inches of margin survive, and any margin under an inch becomes zero. The same form passes the literals 8 and 110 to GetDeviceCaps, with nothing to say what they mean. The scale factor is also named as a screen PPI, not the printer's, which is probably a second source of error. The conversion belongs next to the declarations that create the two unit systems, so I am putting it here.

I see two pieces. The first is a set of named constants for the GetDeviceCaps indices a printing caller actually needs: HORZSIZE (4), VERTSIZE (6), HORZRES (8), VERTRES (10), LOGPIXELSX (88), LOGPIXELSY (90), PHYSICALWIDTH (110), PHYSICALHEIGHT (111), PHYSICALOFFSETX (112) and PHYSICALOFFSETY (113). These are the standard GDI index values, so the existing calls with 8 and 110 mean exactly HORZRES and PHYSICALWIDTH. They keep working unchanged and can move to the names at leisure.

The second piece is a small set of static conversion helpers. ThousandthsToDeviceX and ThousandthsToDeviceY take the printer hdc and a length in thousandths of an inch. They ask the context for LOGPIXELSX or LOGPIXELSY and return pixels. MarginToDevice takes a whole RECT, such as PagePrint.rcMargin, and returns a RECT in printer pixels. It reads the horizontal resolution for left and right and the vertical resolution for top and bottom, since printers often have different resolutions on the two axes. All three share one private routine that multiplies before it divides. The product goes through long, so a large margin at a high resolution cannot overflow int before the division.

I could have added only the constants and left the arithmetic to callers, but then the truncation bug stays where it is. I also considered a single helper that takes a caller-supplied dpi. That would let the screen-PPI mistake go on, because the caller still chooses the scale. Asking the hdc directly ties the result to the device actually being printed on, and reusing GetDeviceCaps keeps the helpers to calls the file already declares.

Here is a concrete case. Say rcMargin.right is 750 and the printer reports 300 pixels per inch. The present expression gives 750 / 1000 = 0, then 0 * 300 = 0, so the text starts at the left edge of the printable area. ThousandthsToDeviceX gives 750 * 300 / 1000 = 225 pixels. For a margin of exactly 1000 both approaches agree at 300, which is probably why the mistake goes unnoticed at whole-inch margins. Take a 600 by 1200 dpi device and a margin RECT of 500 on every side: MarginToDevice returns left and right of 300 and top and bottom of 600.

Edge cases are few. The division truncates toward zero, so at most a fraction of a pixel is lost, never a whole inch. That precision is enough for margins, and it matches how GDI treats integer coordinates. If GetDeviceCaps fails and returns 0, every result is 0. That is the same silent failure the current code would show, and it does not throw. Negative inputs are not expected from the dialog. If one does arrive, it converts with the same sign, because the arithmetic is plain multiplication and division.

No existing signature changes. PRINTDLG, RECT, LOGFONT, DOCINFOW and every extern keep their layout and parameters, so the marshaling the form relies on stays byte for byte the same. The class still keeps no state. The helpers are pure apart from their GetDeviceCaps calls, so the header comment's claim stays true. I am extending that comment with a sentence on the margin units and the helpers. I am also adding a note to the rcMargin summary pointing at MarginToDevice, and a line to the ExtTextOut summary saying X and Y are printer pixels. That last one is the spot where a caller most likely mixes up the units.

A test should pin down the private arithmetic through the public helpers with known pairs: 750 at 300 dpi gives 225, 1000 at 300 gives 300, 0 at any dpi gives 0, and 0 dpi gives 0. It should also check that a margin of 20000 at 1200 dpi gives 24000 with no overflow. On a device, MarginToDevice should return values that match the per-axis helpers field by field. The constants can be checked against the literals the form uses today, so that swapping 8 for HORZRES and 110 for PHYSICALWIDTH changes nothing.

@@ -3,7 +3,9 @@
  * for GDI text output; the class keeps no state. GDI printing follows the usual order. PrintDlg
  * fills in a printer device context, and CreateFontIndirect and SelectObject put a font on it.
  * Text is drawn between StartDoc/StartPage and EndPage/EndDoc. Finally the font goes back through
- * DeleteObject and the context through DeleteDC.
+ * DeleteObject and the context through DeleteDC. Margins from the dialog come in thousandths of an
+ * inch; the conversion helpers at the end of the class turn them into printer pixels using the
+ * context's own resolution.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// rcMargin is in thousandths of an inch.
+        /// rcMargin is in thousandths of an inch. MarginToDevice converts it to printer pixels for
+        /// the returned hdc.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct PRINTDLG
@@ -119,12 +122,37 @@
         [DllImport("coredll.dll")]
         public static extern int StartPage(IntPtr hdc);
 
+        /// <summary>Width of the physical page in millimetres.</summary>
+        public const int HORZSIZE = 4;
+        /// <summary>Height of the physical page in millimetres.</summary>
+        public const int VERTSIZE = 6;
+        /// <summary>Width of the printable area in pixels.</summary>
+        public const int HORZRES = 8;
+        /// <summary>Height of the printable area in pixels.</summary>
+        public const int VERTRES = 10;
+        /// <summary>Pixels per inch along the page width.</summary>
+        public const int LOGPIXELSX = 88;
+        /// <summary>Pixels per inch along the page height.</summary>
+        public const int LOGPIXELSY = 90;
+        /// <summary>Width of the physical page in device units.</summary>
+        public const int PHYSICALWIDTH = 110;
+        /// <summary>Height of the physical page in device units.</summary>
+        public const int PHYSICALHEIGHT = 111;
+        /// <summary>Distance from the left page edge to the printable area in device units.</summary>
+        public const int PHYSICALOFFSETX = 112;
+        /// <summary>Distance from the top page edge to the printable area in device units.</summary>
+        public const int PHYSICALOFFSETY = 113;
+
+        /// <summary>
+        /// nIndex is one of the capability constants above, such as HORZRES or LOGPIXELSX.
+        /// </summary>
         [DllImport("coredll.dll")]
         public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
         /// <summary>
         /// cbCount counts characters of lpString, not bytes; passing 0 for lpDx gives the font's
-        /// default character spacing.
+        /// default character spacing. X and Y are printer pixels, so convert dialog margins with
+        /// ThousandthsToDeviceX, ThousandthsToDeviceY or MarginToDevice first.
         /// </summary>
         [DllImport("coredll.dll", CharSet = CharSet.Unicode)]
         public static extern bool ExtTextOut(IntPtr hdc, int X, int Y, uint fuOptions, ref RECT lprc, string lpString, uint cbCount, int lpDx);
@@ -140,5 +168,46 @@
 
         [DllImport("coredll.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Converts a horizontal length in thousandths of an inch to pixels on hdc.
+        /// </summary>
+        public static int ThousandthsToDeviceX(IntPtr hdc, int thousandths)
+        {
+            return ThousandthsToDevice(thousandths, GetDeviceCaps(hdc, LOGPIXELSX));
+        }
+
+        /// <summary>
+        /// Converts a vertical length in thousandths of an inch to pixels on hdc.
+        /// </summary>
+        public static int ThousandthsToDeviceY(IntPtr hdc, int thousandths)
+        {
+            return ThousandthsToDevice(thousandths, GetDeviceCaps(hdc, LOGPIXELSY));
+        }
+
+        /// <summary>
+        /// Converts a margin RECT in thousandths of an inch, such as PRINTDLG.rcMargin, to pixels
+        /// on hdc; left and right use the horizontal resolution, top and bottom the vertical one.
+        /// </summary>
+        public static RECT MarginToDevice(IntPtr hdc, RECT margin)
+        {
+            int dpiX = GetDeviceCaps(hdc, LOGPIXELSX);
+            int dpiY = GetDeviceCaps(hdc, LOGPIXELSY);
+            RECT device = new RECT();
+            device.left = ThousandthsToDevice(margin.left, dpiX);
+            device.top = ThousandthsToDevice(margin.top, dpiY);
+            device.right = ThousandthsToDevice(margin.right, dpiX);
+            device.bottom = ThousandthsToDevice(margin.bottom, dpiY);
+            return device;
+        }
+
+        /// <summary>
+        /// Multiplies before dividing so margins under an inch are kept; the long product avoids
+        /// overflow at high resolutions.
+        /// </summary>
+        private static int ThousandthsToDevice(int thousandths, int dpi)
+        {
+            return (int)((long)thousandths * dpi / 1000);
+        }
     }
 }
